The progress display can only show each block of a download as fully "done" or "not done". A block counts as done once about half of it has arrived. So a block with 11 of 25 bytes looks exactly like an empty one, and a block with 13 bytes looks exactly like a full one. Views that want to shade blocks by how full they are, or show finer detail, have nothing to work with. Progress should also report, for the same blocks the map uses, what fraction of each block has arrived. The existing map, total and percentage must behave exactly as they do now.

Today Progress offers three views of a download's state: a byte total through Value, a percentage through ToPercent, and a boolean map through GetMap. GetMap splits the size into blocks of size/points bytes, rounds each block's edges to whole bytes, and asks IsCompleted whether that block is done. IsCompleted walks the received ranges. It adds the part of every range that starts inside [from, to), and the part of every range that starts earlier and runs into the block. It answers true when that sum is positive and at least half the block width, with the halving done by integer division. The main window is known to feed GetMap(256) into its progress strip.

The weakness is that IsCompleted throws its count away. The byte sum it works out is exactly the number a finer view needs, but only a threshold comparison leaves the method. A caller wanting anything more than one bit per block would have to rebuild the range walk outside the class. The sorted ranges are private, so that is not even possible. The need rests squarely on this class's job of rendering received ranges as a coverage map. That makes it the right home for the new view.

I plan to split IsCompleted in two. A private GetReceived takes the existing loop unchanged and returns the summed count for [from, to). IsCompleted becomes a thin wrapper that applies the same test to that count: count > 0 and not below (to - from) / 2. Because the loop and the comparison keep their exact form, GetMap's output cannot change. The summary comment moves with the code. The "sums the bytes" wording goes onto GetReceived, and IsCompleted keeps its threshold description and its worked example.

The new public method, GetCoverage(int points), mirrors GetMap's block walk. It uses the same block of 1.0 * size / points, the same location that starts at 0, the same loop while location < size, and the same Math.Round on both edges. That way entry i of the coverage array describes exactly the block behind entry i of the map, and a view can draw both side by side. I considered adding a threshold parameter to GetMap instead. That would still give only one bit per block and would make callers pick a cut-off, while a fraction lets them choose their own shading or threshold. I also considered returning raw byte counts. Fractions are easier to use because the last block can differ in width after rounding, and the caller does not know the widths.

For each block the method returns 1.0 when the progress is finished, matching GetMap, which marks every block true in that case. Otherwise it divides GetReceived by the width (to - from). Two cases need care. First, when the size is small against the point count, a block can round to zero width. For size 10 and 256 points the block is about 0.039 bytes, so the first block has from and to both 0. GetMap reports false there, because neither branch of the range walk can add anything to an empty interval. The new method reports 0.0 for such a block instead of dividing by zero. Second, overlapping ranges are each counted in full by the walk, so the sum can exceed the width. I clamp the fraction to at most 1.0 so a block never reads as more than full. A size of zero never enters the loop, so the result is an empty array, just as GetMap gives an empty map.

A worked example: size 100, 4 points, and one range starting at 10 with a count of 20. The first block is 0..25. The range starts inside it, so the sum is Math.Min(25 - 10, 20) = 15. The second block is 25..50. The range starts before 25 and ends at 30, so it adds Math.Min(25, 20 - 15) = 5. The last two blocks get nothing. GetMap gives true, false, false, false, since 15 reaches 25 / 2 = 12 and 5 does not. GetCoverage gives 0.6, 0.2, 0, 0. In a second case the only range covers bytes 0 to 10, with count 11, in the same 100-byte file. The map's first entry is false because 11 is below 12, so the block looks untouched. The coverage entry is 0.44, which shows the block is nearly half there.

Nothing else in the class needs to change. Value and ToPercent keep summing range counts directly and do not touch the new helper. The constructor still sorts the ranges by start, and the walk does not depend on that order anyway. The point count is not validated here. I leave it handled the way GetMap handles it, so the two methods stay parallel. Callers probably always pass a positive count, as the main window does with 256. The file header comment lists what the class renders, so it gains a mention of per-block fractions.

Tests should pin down several things. The 100-byte, 4-point example should give 0.6, 0.2, 0 and 0, and GetMap should still give true, false, false, false for the same input. A finished progress should give 1.0 in every entry. A size of zero should give an empty array. Size 10 with 256 points should give as many entries as GetMap, with 0.0 wherever the rounded block is empty. Two overlapping ranges that together exceed a block should give 1.0 and not more. For every input, the coverage array and the map should have the same length.

The class stays sealed and no existing member changes its signature. GetMap, ToPercent, Value and ToString return what they return today, so the list view, the details form, the commands and the progress strip are unaffected. The only visible addition is one new public method that callers can use when they want a graded view.

@@ -1,6 +1,7 @@
 /*
  * Tracks how much of a file of known size has arrived, either as a list of received byte ranges or
- * as a finished flag. It renders that state as a total, a percentage or a coverage map.
+ * as a finished flag. It renders that state as a total, a percentage, a coverage map or a list of
+ * per-block fill fractions.
  */
 namespace MDownloader.Engine.Common {
 	using System;
@@ -48,6 +49,34 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Splits the size into the same blocks as GetMap and reports how much of each block has
+		/// arrived, as a fraction from 0 to 1; size 100 with 4 points and a 20-byte range at 10
+		/// gives 0.6, 0.2, 0 and 0. A finished progress reports 1 for every block, a block that
+		/// rounds to zero width reports 0, and a size of zero yields an empty array.
+		/// </summary>
+		public double[] GetCoverage(int points) {
+			List<double> result = new List<double>();
+			double block = 1.0d * this.size / points;
+			double location = 0;
+
+			while (location < this.size) {
+				long from = (long)Math.Round(location);
+				long to = (long)Math.Round(location + block);
+
+				if (this.finished)
+					result.Add(1.0d);
+				else if (to <= from)
+					result.Add(0.0d);
+				else
+					result.Add(Math.Min(1.0d, 1.0d * this.GetReceived(from, to) / (to - from)));
+
+				location += block;
+			}
+
+			return result.ToArray();
+		}
+
 		public string ToPercent() {
 			// Finished or zero-size progress reads as complete, which also avoids dividing by
 			// zero. Otherwise, 50 of 200 bytes gives "25.00%".
@@ -58,12 +87,21 @@
 		}
 
 		/// <summary>
-		/// Sums the bytes inside [from, to) from ranges that start in the block and from ranges
-		/// that begin earlier and run into it. Returns true when the sum is positive and at least
-		/// half the block width, halved with integer division. Example: block 0..25 with a 20-byte
+		/// Returns true when the bytes received inside [from, to) are positive and at least half
+		/// the block width, halved with integer division. Example: block 0..25 with a 20-byte
 		/// range at 10 counts 15, which reaches 12, so true.
 		/// </summary>
 		private bool IsCompleted(long from, long to) {
+			long count = this.GetReceived(from, to);
+
+			return count > 0 && !((count < (to - from) / 2));
+		}
+
+		/// <summary>
+		/// Sums the bytes inside [from, to) from ranges that start in the block and from ranges
+		/// that begin earlier and run into it. Overlapping ranges are each counted in full.
+		/// </summary>
+		private long GetReceived(long from, long to) {
 			long count = 0;
 
 			for (int i = 0; i < this.data.Length; i++) {
@@ -76,7 +114,7 @@
 				}
 			}
 
-			return count > 0 && !((count < (to - from) / 2));
+			return count;
 		}
 
 		public override string ToString() {
